The availability check and the perform step of the diff command are harder to follow than the few decisions they make. Availability starts from a mutable result and only changes it two nested conditions deep. Performing the command starts building a selection before it knows there is a file to compare, then fills it in piecemeal around an if/else that returns early. Please simplify both so each reason for refusing reads on its own and the selection is put together in one place. The command must be enabled, merely supported or silently do nothing in exactly the same situations as today.

Once a base result other than ninched has been returned, the availability getter sets a local result to OLECMDF_SUPPORTED and then tries to upgrade it. The upgrade sits inside two nested ifs: the outer one asks whether the client is idle and at most one node is explicitly selected, and the inner one asks whether there is a first selected file, whether it is not excluded, and whether GetFileStatus succeeds. Only when all of that holds does result become OLECMDF_ENABLED, and it is returned at the very end. The answer is really a single yes or no, but the code spreads it over a mutable variable, two levels of braces and three out locals declared in the middle.

DoPerform has a related awkwardness. It creates an empty RepositoryExplorerSelection first, then looks up the file, and assigns SelectedFiles in the success branch of an if whose else branch returns. SelectedFolder and SelectionState are assigned further down. The object is therefore half filled for a while, and on the refusing path it is created and thrown away. The exit that matters, doing nothing when there is no usable file, hides in an else.

My approach is to turn the availability question into a private method that returns a bool and refuses early, and to let the getter translate that bool into one of the two OLECMDF values. Each refusal then stands alone: busy or too many nodes, no file or an excluded file, and finally no status. The getter keeps only what it is about, which is mapping an answer to a command flag.

I considered flattening the getter in place with several return statements. That would work, but every refusal would have to repeat OLECMDF_SUPPORTED, and the out locals that exist only to satisfy GetFileStatus would stay in the property. Folding everything into one long boolean expression is also possible, but it needs the first selected file computed in the middle, so it would either read badly or fetch the file before the busy and count checks. Keeping that order matters to me, because today GetFirstSelectedFile is not called at all when the client is busy or several nodes are selected.

Negating the conditions is where a slip is most likely. The outer test is not busy and Count at most 1, so the refusal is busy or Count greater than 1; a count of 0 or 1 still goes on. The inner test requires a non-null file that is not excluded, so the refusal is a null file or an excluded one, and short-circuiting still keeps a null path away from IsFileExcluded. GetFileStatus is then asked last, as now, and its return value is the answer.

Take an idle client with two explicitly selected nodes. Today result starts as OLECMDF_SUPPORTED, 2 <= 1 is false, the block is skipped and OLECMDF_SUPPORTED comes back. With the new method, 2 > 1 is true, it returns false, and the getter returns OLECMDF_SUPPORTED. Take an idle client with one node whose file is not excluded and has a status: today the inner assignment makes the result OLECMDF_ENABLED, and under the new code both refusals are passed, GetFileStatus returns true, and the getter gives OLECMDF_ENABLED. If that same file were excluded, both versions stop before the status lookup and give OLECMDF_SUPPORTED.

In DoPerform I invert the lookup condition so that a file that is not controlled and online, or a null VaultClientFile, returns at once. After that the selection is built with an object initializer that sets the file array, the parent folder and the file state together, in the same order as the present assignments. The initial null on the out variable can go, since the call always assigns it before it is read. I keep the construction outside the try block on purpose: moving it inside would send an exception from reading Parent to ShowCommandException, where today it leaves the method. The one shift in timing is that the selection object is no longer created when the command bails out, which is probably invisible because it is discarded there anyway.

Nothing outside the class has to follow. The package registers this command through AddCommand with a delegate that uses the parameterless constructor, and that constructor and both overrides keep their signatures. The new method is private, so it adds nothing for other code to depend on, though I should still check that no base class already has a member of that name.

A test, if the client singletons can be substituted, should pin the availability table: busy, counts of 0, 1 and 2, no file, an excluded file, a file without status and a file with one. Only the combinations that pass every check should give OLECMDF_ENABLED. For the perform side it should confirm that a failed lookup and a successful lookup with a null file both end quietly, and that a found file yields a selection holding exactly that file, its Parent and SelectionStateType.File.

@@ -33,24 +33,9 @@
 				if (baseResult != OLECMDF.OLECMDF_NINCHED)
 					return baseResult;
 
-				OLECMDF result = OLECMDF.OLECMDF_SUPPORTED;
-
-				// We can only handle one file at a time.
-				if (!VaultVsipClient.Instance.Busy && _selection.ExplicitNodeSelection.Count <= 1)
-				{
-					string firstSelectedFile = GetFirstSelectedFile();
-					VaultClientOperationsLib.WorkingFolderFileStatus wffs;
-					CheckoutStatus cos;
-					VaultClientFile vcf;
-					if (firstSelectedFile != null
-						&& !Solution.Instance.IsFileExcluded(firstSelectedFile)
-						&& Vault.Instance.GetFileStatus(firstSelectedFile, out wffs, out cos, out vcf))
-					{
-						result = OLECMDF.OLECMDF_ENABLED;
-					}
-				}
-
-				return result;
+				return CanDiffFirstSelectedFile()
+					? OLECMDF.OLECMDF_ENABLED
+					: OLECMDF.OLECMDF_SUPPORTED;
 			}
 		}
 
@@ -58,19 +43,18 @@
 		{
 			GetSelection();
 
-			RepositoryExplorerSelection selection = new RepositoryExplorerSelection();
-
-			VaultClientFile firstSelectedFile = null;
+			VaultClientFile firstSelectedFile;
 			// If the file is not controlled and online, or no VaultClientFile comes back, the
 			// command does nothing.
-			if (Vault.Instance.IsFileControlledAndOnline(GetFirstSelectedFile(), out firstSelectedFile) && firstSelectedFile != null)
-				selection.SelectedFiles = new VaultClientFile[] { firstSelectedFile };
-			else
+			if (!Vault.Instance.IsFileControlledAndOnline(GetFirstSelectedFile(), out firstSelectedFile) || firstSelectedFile == null)
 				return;
-			
-			selection.SelectedFolder = firstSelectedFile.Parent;
-			
-			selection.SelectionState = SelectionStateType.File;
+
+			RepositoryExplorerSelection selection = new RepositoryExplorerSelection
+			{
+				SelectedFiles = new VaultClientFile[] { firstSelectedFile },
+				SelectedFolder = firstSelectedFile.Parent,
+				SelectionState = SelectionStateType.File
+			};
 
 			try
 			{
@@ -84,5 +68,22 @@
 				Vault.Instance.GCI.ShowCommandException(ex);
 			}
 		}
+
+		private bool CanDiffFirstSelectedFile()
+		{
+			// We can only handle one file at a time.
+			if (VaultVsipClient.Instance.Busy || _selection.ExplicitNodeSelection.Count > 1)
+				return false;
+
+			string firstSelectedFile = GetFirstSelectedFile();
+			if (firstSelectedFile == null || Solution.Instance.IsFileExcluded(firstSelectedFile))
+				return false;
+
+			// Only whether the file has a status matters here, not what the status is.
+			VaultClientOperationsLib.WorkingFolderFileStatus wffs;
+			CheckoutStatus cos;
+			VaultClientFile vcf;
+			return Vault.Instance.GetFileStatus(firstSelectedFile, out wffs, out cos, out vcf);
+		}
 	}
 }
